When flashing the IR-Stick fails, the update window says that programming was not successful, yet the cancel button still turns into the OK/Close button used for a finished update. The button should take that look only when the flash is reported as successful, and show Cancel after a reported failure, even if an earlier flash in the same window succeeded. Otherwise a user may take a failed update for a completed one.

The outcome of a flash reaches the form through sv_update_FlashStateInt: 0 is success, anything else is failure. The button look, however, is decided at the end of StartUpdateFlash, after the finally block, and the only condition there is that nothing was thrown. A failure that arrives as a non-zero state is not an exception in this form: the handler resets the bar, shows its hint and returns. Unless the updater itself throws afterwards, execution then reaches the two lines that load the OK image and set the Close text. The wrong assumption is that returning normally means success.

With a state of 1, the present code sets the bar to 0, empties lblProgress, shows "Programmieren nicht erfolgreich", and then the button still becomes OK/Close. After the change the same state leaves the button with the Delete image and the Cancel text. With a state of 0 the bar is full, the label reads "100 %", the success hint appears, and the button becomes OK/Close as it does now.

I want the look decided where the result is known, so I move it into the handler, behind a small helper that takes success or failure. The alternative is a field that the handler sets and StartUpdateFlash reads after the finally block. That works too, but it needs resetting before every run and spreads one decision over more places. The helper also sets the Cancel look explicitly instead of merely skipping the OK look, because the finally block enables the Check button again and a second flash from the same window is probably possible. Without that, a failure after an earlier success would keep the old OK image.

I call the helper after the hint in both branches, so the button still changes only once the success message has been dismissed, and a failure is announced before the button changes. The button is now changed while it is still disabled, shortly before the finally block enables it, which should make no difference to the user. If the updater ever returns without reporting any state, the button now keeps its current look instead of claiming success; I consider that correct, but it remains to be checked that every successful run raises state 0. If flashing throws without a reported state, the look stays untouched, as today. In the failure branch Globals.StartSoftwareUpdate is not cleared, and I leave it so, since code elsewhere probably relies on it for another attempt.

The main form calls StartUpdateFlash(false) as a plain statement, so the signature and the way of calling it stay as they are. A test should pin down three sequences: a state of 0 gives the Close text, a non-zero state gives the Cancel text, and a 0 followed by a non-zero state ends on Cancel. The hint is probably modal, so such a test has to deal with it. The click handler is not affected, because only the image and the text change.

@@ -227,10 +227,8 @@
                 this.btnCancel.Enabled = true;
                 this.btnCheck.Enabled = true;
             }
-            // Switches the cancel button to an OK/Close look only when UpdateFlash returned
-            // without throwing, because these lines run after the finally block.
-            btnCancel.Image = Image.FromFile(GlobalHelper.GetImageDirectory() + "Img.App.FrmDflt.OK.png");
-            btnCancel.Text = Localization.GetAppLocalString((uint)Localization.TextID.CLOSE);
+            // The look of the cancel button is set in sv_update_FlashStateInt, because a return
+            // without an exception does not mean that the flash was successful.
         }
 
         /// <summary>
@@ -255,7 +253,7 @@
         /// <summary>
         /// A state of 0 means success: the bar is filled, the post-update status flag is set and
         /// the start flag is cleared. Any other value resets the progress and reports that
-        /// programming failed.
+        /// programming failed. The cancel button follows the result in both cases.
         /// </summary>
         private void sv_update_FlashStateInt(int Data)
         {
@@ -266,6 +264,7 @@
                 Globals.CheckUpdatedIRStickStatus = true;
                 Globals.StartSoftwareUpdate = false;
                 Globals.ShowHint(Localization.GetAppLocalString((uint)Localization.TextID.UPDATE_IR_STICK) + ": OK.\r\n" + Localization.GetAppLocalString((uint)Localization.TextID.UPDATE_SELECTED) + ".", Localization.GetAppLocalString((uint)Localization.TextID.STLT_ERROR));
+                this.SetCancelButtonLook(true);
             }
             else
             {
@@ -273,6 +272,26 @@
                 this.lblProgress.Text = "";
                 Cursor.Current = Cursors.Default;
                 Globals.ShowHint("Programmieren nicht erfolgreich", Localization.GetAppLocalString((uint)Localization.TextID.STLT_ERROR));
+                this.SetCancelButtonLook(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cancel button an OK/Close look after a successful flash and the Cancel look
+        /// after a failed one, so that a failure also replaces the look left by an earlier
+        /// success. Only image and text change, not the click handler.
+        /// </summary>
+        private void SetCancelButtonLook(bool flashSucceeded)
+        {
+            if (flashSucceeded)
+            {
+                this.btnCancel.Image = Image.FromFile(GlobalHelper.GetImageDirectory() + "Img.App.FrmDflt.OK.png");
+                this.btnCancel.Text = Localization.GetAppLocalString((uint)Localization.TextID.CLOSE);
+            }
+            else
+            {
+                this.btnCancel.Image = Image.FromFile(GlobalHelper.GetImageDirectory() + "Img.App.FrmDflt.Delete.png");
+                this.btnCancel.Text = Localization.GetAppLocalString((uint)Localization.TextID.CANCEL);
             }
         }
 
